A NewLine value set on the demo port wrapper is stored but has no influence on ReadLine or WriteLine, which always follow the inner port's line ending. Line-based calls should honour NewLine once it is set, so the demo port can talk to code expecting another terminator. Without a value, nothing should change.

ReadLine and WriteLine each hand the call straight to FSerialPort, and their comments admit that the NewLine value stored in this wrapper plays no part. The comment on the backing fields says the same more broadly: the values exist only in this object. So a caller can set NewLine, read it back, and still get lines split and terminated by whatever the inner port uses. For a class standing in for a serial port, that is a misleading setting.

I could push the value into the inner port when NewLine is set, but that would break the stated rule that these fields are never copied to FSerialPort, and would make one property behave unlike its neighbours. Using the stored value at the moment of the call is smaller: ReadLine can ask the inner port to ReadTo that terminator, and WriteLine can Write the text with it appended. Both are members the wrapper already forwards to.

Suppose the inner port ends lines with a line feed, NewLine is set to a carriage return, and "120\r80\r" is waiting. Today ReadLine looks for a line feed that never arrives, so it probably blocks or times out; with the stored value it returns "120" and leaves "80\r" for the next call. WriteLine("ST") today sends "ST\n" and will send "ST\r". A null or empty NewLine falls back to the inner port's own ReadLine and WriteLine, as now; an unset wrapper probably starts out empty, so it lands there too.

The main form and the control tests build this wrapper with "COM3" at 9600 and pass it to smiBpControl. If that control sets NewLine, its line calls will start to follow it, which is the purpose but still has to be checked against what the demo port emits. A test should pin both directions with a custom terminator, plus the fallback when NewLine is empty. The comments on both methods and on the fields need to tell the new story.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Backing fields for the configuration properties. Their values exist only in this object
-		/// and are never copied to or from FSerialPort.
+		/// and are never copied to or from FSerialPort. Only NewLine has an effect there: ReadLine
+		/// and WriteLine pass it along as an argument once it is set.
 		/// </summary>
 		private int FBaudRate = 0;
 		private bool FBreakState = false;
@@ -481,11 +482,14 @@
 		}
 
 		/// <summary>
-		/// The line ending comes from the inner port's own settings, not from the NewLine value
-		/// stored here.
+		/// Reads up to the NewLine value stored here. While that is null or empty, the line ending
+		/// comes from the inner port's own settings.
 		/// </summary>
 		public override string ReadLine()
 		{
+			if (!string.IsNullOrEmpty(FNewLine))
+				return this.FSerialPort.ReadTo(FNewLine);
+
 			return this.FSerialPort.ReadLine();
 		}
 
@@ -513,11 +517,15 @@
 		}
 
 		/// <summary>
-		/// Appends the inner port's line ending, not the NewLine value stored in this wrapper.
+		/// Appends the NewLine value stored in this wrapper. While that is null or empty, the inner
+		/// port appends its own line ending.
 		/// </summary>
 		public override void WriteLine(string text)
 		{
-			this.FSerialPort.WriteLine(text);
+			if (string.IsNullOrEmpty(FNewLine))
+				this.FSerialPort.WriteLine(text);
+			else
+				this.FSerialPort.Write(text + FNewLine);
 		}
 	}
 }
